When a member search or an IC card read comes to nothing, the login dialog stays open but leaves the old text sitting in the search box. The cashier has to click back and clear it before trying again. A card read also keeps its "读卡中..." indicator up over everything that follows, including error messages and the member search. Nothing stops a second search or read from starting while one is running.

After a failed attempt, the next typing should replace the old text. The reading indicator should cover only the read, and attempts must not overlap. Successful logins must return what they return today.

The dialog is a small loop in practice: the cashier types or presents a card, and if no member comes back, tries again. The present code serves the first pass well and the later ones poorly. After the first render it waits 100 ms and selects the input text so that new typing replaces it. Nothing in the search or the card read does the same once an attempt has failed.

The cause is that a failed attempt has no distinct outcome. SearchCard returns a plain Task, and when the lookup gives null it simply returns. When the detail lookup gives null, the method falls through to its end. Submit awaits it and finishes as well. From the outside, a search that closed the dialog and one that left it open look identical, so there is no point at which the retry could be prepared.

Take "1380" in the box and a lookup that returns null. Today the method returns, the text stays as it was, and the caret is probably still at the end. Typing "1399" then gives "13801399", which is another failed search unless the cashier clears the box first. Under the new code the failed search reports false, the box takes focus with "1380" selected, and typing "1399" leaves "1399".

The card path has a second problem. ReaderICCard puts its whole body inside the loading call labelled "读卡中...". That includes the device read, the call to SearchCard with MemberLoginType.CPU, and both error messages. So the member lookup, and anything SearchCard asks along the way, happens while the dialog still claims to be reading a card. The typed path has no such outer wrapper, which makes the two routes behave differently for no good reason.

I make SearchCard answer a single question: did it hand a result to Close? It returns true after each path that closes and false for a missing card or a missing detail. I prefer this to putting the selection call at each early return, because the card read has its own failures that never reach SearchCard. A boolean lets one place handle all of them. SearchCard is private, so its return type can change without touching the dialog's public surface.

That one place is RunAttempt. Submit and ReaderICCard both go through it. It runs the attempt, and if the dialog is still open, it prepares the search box. It also holds a flag while an attempt is under way and drops any second one. Today a second Submit during the awaited lookup starts another full search, and both could end up calling Close. Queuing the second attempt would be worse than ignoring it, since it would run against a dialog that the first may already have closed.

The flag is cleared in a finally block. If the lookup throws, the exception travels on to the caller as it does now, and the next attempt is still accepted. I do not prepare the box in that case, because an exception is not an ordinary miss and its handling belongs to whatever catches it. The finally matters more than it looks: without it, one failed call would leave the dialog ignoring every later search until it is reopened.

For the card read I narrow the loading call to the device read itself and carry the card number and error out in locals. The branches that follow keep their order and their texts: a card number goes to SearchCard tagged as CPU, a device error is shown as it stands, and two empty values give "读卡错误,未读取到卡号". What changes is only that these run after the reading indicator is finished. I keep the form of the loading call that takes a plain Task, because the card path already uses it in that shape.

There is one subtle point here. If the loading helper handles an exception itself instead of passing it on, both locals would still be null and the code would show the generic read failure on top. Today the branches sit inside the same delegate, so a throwing read skips them. I therefore record that the read has finished and stop early when it has not. Whether the helper swallows exceptions still has to be checked, but the code is right either way.

Preparing the box needs a short wait, as the first render does, because an error message has probably only just gone and may still hold focus. I use the same 100 ms and give the value a name, since two places now depend on it. The wait opens a small trap: a quick cashier may type during it, and selecting the text afterwards would make the next key wipe what was just entered. So I compare the text before and after the wait. If "1380" has become "13805", the selection is skipped.

Two more conditions apply after the wait. If a new attempt has started, it will prepare the box itself should it fail, so the older one steps back. If the dialog has been disposed in the meantime, for example because the cashier cancelled during the lookup, there is no box left to focus. DisposeAsync therefore sets a marker before it broadcasts false on the guide-screen event. That broadcast is untouched. I also check that inputComp is set, as the first-render code does.

I select the text and do not clear it. A cashier who mistyped one digit may want to correct it, and clearing would throw that away. Clearing from code would also leave the text last sent by OnInputChanged out of step with the box, unless I sent another event. Selection changes no value, so no extra message goes out until the cashier actually types.

Callers should see no difference in the result. The order screen awaits the dialog and receives a MemberLoginDialogResult, and the objects passed to Close keep the same fields and values on each path. CreateMember also stays outside the attempt guard: it is a separate choice and not a search, and blocking it behind a slow lookup would be a new restriction nobody needs.

Tests should pin down the outcomes. A null lookup, a null detail and both kinds of read failure must each leave the dialog open with the text selected. A successful typed search and a successful card search must close exactly once with MemberFrom set to Input and CPU respectively. A second Submit during a pending lookup must cause no second lookup, while one after a lookup that threw must run. I would also check that typing during the wait is left alone, and that the reading indicator is gone before an error message or the member search begins.

@@ -3,7 +3,8 @@
  * detail, checks the password when required, and closes with a MemberLoginDialogResult. Both paths
  * go through SearchCard, which tags the result with how the member was entered. On open and on
  * dispose it broadcasts true and then false on the guide-screen event, and it rebroadcasts the
- * search text on every input change.
+ * search text on every input change. Only one search or card read runs at a time, and one that
+ * leaves the dialog open puts focus back in the search box with its text selected for a retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,13 @@
     string searchText = "";
     private DallalinInput inputComp;
 
+    // Wait before selecting the search text, so rendering or a closing message can settle first.
+    private const int SelectDelayMs = 100;
+    // True while a typed search or a card read is under way.
+    private bool isAttempting;
+    // Set on dispose, so a late failure does not touch an input that is no longer there.
+    private bool dialogGone;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -44,15 +52,38 @@
 
     public override async Task Submit()
     {
-        await SearchCard(searchText);
-    }
-
-    private async Task SearchCard(string keyword, MemberLoginType loginType = MemberLoginType.Input)
+        await RunAttempt(() => SearchCard(searchText));
+    }
+
+    // Runs one login attempt and ignores any other that is started meanwhile. The attempt returns
+    // true when it closed the dialog; otherwise the search box is made ready for the next try.
+    private async Task RunAttempt(Func<Task<bool>> attempt)
+    {
+        if (isAttempting)
+            return;
+
+        var closed = false;
+        isAttempting = true;
+        try
+        {
+            closed = await attempt();
+        }
+        finally
+        {
+            isAttempting = false;
+        }
+
+        if (!closed)
+            await PrepareRetry();
+    }
+
+    // Returns true once a result has been passed to Close, false when the dialog stays open.
+    private async Task<bool> SearchCard(string keyword, MemberLoginType loginType = MemberLoginType.Input)
     {
         // A null result leaves the dialog open so the user can retry.
         var card = await UIHelper.SearchMember(keyword, AlertDialog, DataCache.Instance.MemberConfig?.IsUnregisterShowGuide ?? false);
         if (card == null)
-            return;
+            return false;
 
         // A card with no positive CardId skips the detail lookup and closes with only the mobile
         // number and HasCheckCardPwd set to true.
@@ -62,7 +93,8 @@
             {
                 return await new MemberApi().GetMemberCardById(card.CardId);
             }, "加载中，请稍候...");
-            // If the detail lookup returns null, nothing closes and the dialog stays open.
+            // If the detail lookup returns null, nothing closes and the dialog stays open for a
+            // retry.
             if (detail != null)
             {
                 var needVerifyPwd = false;
@@ -85,37 +117,61 @@
                     // When no check is needed, HasCheckCardPwd stays false.
                     await Close(new MemberLoginDialogResult { MemberFrom = loginType, CardDetail = detail, HasCheckCardPwd = hasCheckCardPwd });
                 }
+                return true;
             }
+            return false;
         }
         else
         {
             //未关注公众号的
             await Close(new MemberLoginDialogResult { MemberFrom = loginType, CardDetail = new CardDetailVModel { Mobile = card.Mobile }, HasCheckCardPwd = true });
+            return true;
         }
 
     }
 
     private async Task ReaderICCard()
     {
-        await InvokeInLoadingWithLoadingTimer(async () =>
-        {
-            // An empty card number with a non-empty error shows the device error; if both are
-            // empty, a generic read failure is shown.
-            var card = ICCardDeviceHelper.Reader(out var error);
-            if (!card.IsNullOrWhiteSpace())
-            {
-                // Tagging the read as CPU lets SearchCard apply the card-read password rule.
-                await SearchCard(card, MemberLoginType.CPU);
-            }
-            else if (!error.IsNullOrWhiteSpace())
-            {
-                await AlertDialog.ShowErrorMessage(error);
-            }
-            else
-            {
-                await AlertDialog.ShowErrorMessage("读卡错误,未读取到卡号");
-            }
+        await RunAttempt(ReadAndSearchCard);
+    }
+
+    // Returns the outcome of SearchCard, or false when no card number was read.
+    private async Task<bool> ReadAndSearchCard()
+    {
+        var hasRead = false;
+        string card = null;
+        string error = null;
+
+        // Only the device read runs under the reading indicator; the search and the messages
+        // below come after it.
+        await InvokeInLoadingWithLoadingTimer(() =>
+        {
+            card = ICCardDeviceHelper.Reader(out error);
+            hasRead = true;
+            return Task.CompletedTask;
         }, "读卡中...");
+
+        // The read did not finish, so there is no device answer to report.
+        if (!hasRead)
+            return false;
+
+        // An empty card number with a non-empty error shows the device error; if both are
+        // empty, a generic read failure is shown.
+        if (!card.IsNullOrWhiteSpace())
+        {
+            // Tagging the read as CPU lets SearchCard apply the card-read password rule.
+            return await SearchCard(card, MemberLoginType.CPU);
+        }
+
+        if (!error.IsNullOrWhiteSpace())
+        {
+            await AlertDialog.ShowErrorMessage(error);
+        }
+        else
+        {
+            await AlertDialog.ShowErrorMessage("读卡错误,未读取到卡号");
+        }
+        return false;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -125,13 +181,31 @@
         {
             // Waits 100 ms after the first render, then selects the input text so new typing
             // replaces the placeholder value.
-            await Task.Delay(100);
+            await Task.Delay(SelectDelayMs);
             //设置全选文本
             if (inputComp != null)
             {
                 await inputComp.SelectAllTextAsync();
             }
         }
+    }
+
+    // Focuses the search box and selects its text, so the next typing replaces the failed search.
+    private async Task PrepareRetry()
+    {
+        var textBefore = searchText;
+        await Task.Delay(SelectDelayMs);
+
+        if (dialogGone || isAttempting || inputComp == null)
+            return;
+
+        // Text typed during the wait already belongs to the next search; selecting it would let
+        // the following key wipe it.
+        if (searchText != textBefore)
+            return;
+
+        await inputComp.FocusAsync();
+        await inputComp.SelectAllTextAsync();
     }
 
     private async Task CreateMember()
@@ -173,6 +247,8 @@
 
     public override ValueTask DisposeAsync()
     {
+        dialogGone = true;
+
         // Matches the true sent at initialization so the guide screen is turned off when the
         // dialog goes away.
         MsgEvent.Send("MEMBER_LOGIN_GUIDE_SCREEN_EVENT", false);
